Most antenna-port operations on a base station fail badly when given a port number outside 0 to 3. Binding a channel, resetting a binding, stopping a frequency scan and identifying a port all throw an exception, so the caller gets an unhandled failure instead of a normal error response. Starting a frequency scan already answers such a port with the invalid-port error. Every port operation should answer an unsupported port the same way: with the invalid-port error and without touching the device. A missing base station should still be reported first.

Every public operation in AntennaPortService that takes a base station id and an AntennaPortIdentifier loads the base station, then turns the AntennaPortIdentifier into the letter the device expects through GetAntennaPortId. That helper maps 0 to 3 onto "a" to "d". For any other value it throws NotSupportedException with the message "Antenna port ID: {id} is not supported". Only ScanFrequencies wraps the call in a try/catch and converts the failure into _errorsFactory.AntennaPortIdIsNotValid<bool>(antennaPortId.Value). UpdateBinding, both ResetBinding overloads, StopScanningFrequencies and Identify let the exception escape. The comment in UpdateBinding even says so: a port value outside 0 to 3 throws instead of returning an error result.

The result is one service with two contracts for the same bad input. A request to start scanning on port 5 gets a proper invalid-port result. A request to stop scanning on port 5 ends in an exception from inside ResetBinding, before the SSE manager is reached. A caller that builds responses from ResponseResult<bool> cannot treat the two alike, and the exception probably surfaces as a generic server error rather than a validation problem. The factory already has the right error, so the gap is only that most paths never use it.

I want one validation step that each port-taking operation runs after the base station lookup and before any device call. The obvious shortcut would be to copy the try/catch from ScanFrequencies everywhere, but that pattern is the awkward part. It uses a bare catch that would swallow any exception, not just the unsupported-port one, and it relies on an exception for a case that is entirely predictable from an integer range. UpdateFrequencyScanSettings already shows the cleaner style: it checks the raw port with the pattern is not (>= 0 and <= 3) and returns AntennaPortIdIsNotValid before mapping anything. I will follow that and add a small private predicate, IsSupportedAntennaPort, that applies the same range to an AntennaPortIdentifier.

GetAntennaPortId stays as it is, including the throw. Once every caller checks the port first, the throw can no longer be reached from a public operation. It is still the right answer if someone later calls the mapper without the check, because quietly producing some letter would send commands to the wrong port. I will update its summary to say that callers validate first, so the comment does not suggest the throw is part of normal flow.

The ordering matters for what callers see. Each operation fetches the base station first and returns BaseStationNotFound when it is missing. ScanFrequencies already validates the port only after that lookup. I keep that order everywhere, so a request with both a missing station and a bad port still reports the missing station, as it does today in ScanFrequencies. Only requests that reach a real station and then fail on the port behave differently.

UpdateBinding needs one extra decision. It currently calls baseStationDto.CanBindAntennaWithChannel with the raw identifier before it maps the port. For an invalid port, that check may return false and produce the "api_error_rf_channel_is_using_frequencies_not_supported_by_antenna" validation error, which blames the channel's frequencies for a port that does not exist. If the check returns true, the mapping throws. I will put the port check ahead of the channel check so an unsupported port always yields the invalid-port error. For valid ports the channel check and its message are unchanged.

For ResetBinding, the check belongs in the overload that takes the IP address. The overload that takes a base station id delegates to it, and StopScanningFrequencies calls it too, so one check covers both. The overload is public. Callers that already hold the IP address get the same invalid-port error instead of an exception, and its summary should say so.

StopScanningFrequencies needs the port letter as well as the reset. Today it calls ResetBinding first and maps the letter only inside the success branch. I will check the port at the top, return the invalid-port error if it fails, and compute the letter before the reset. That way the letter passed to RemoveRfScan is clearly the same one the reset used. The internal ResetBinding check then always passes here. It is a cheap duplicate, and I prefer it to a special unchecked path. The ordering of device call and SSE removal, and the condition that removal only happens when the reset reports ErrorType.None, stay the same.

ScanFrequencies loses its try/catch and uses the same predicate, and idString becomes an ordinary local. The argument passed to AntennaPortIdIsNotValid stays antennaPortId.Value, as before. The only behavioural difference is that a different kind of exception thrown by the mapping would no longer be masked as an invalid port. The mapping cannot throw anything else for a validated value, so in practice the results match.

Identify gets the same check before it maps index. Afterwards the IdentifyAntennaPort call is unchanged. UpdateFrequencyScanSettings already validates its integer port and channel and needs nothing.

Two examples show the difference. Take base station 4, which exists, and UpdateBinding with port 7 and RF channel 0. Today, if CanBindAntennaWithChannel returns true, GetAntennaPortId throws NotSupportedException with "Antenna port ID: ... is not supported". If it returns false, the caller gets the frequencies validation error. Under the new lines both cases return AntennaPortIdIsNotValid<bool>(7), and neither the channel check nor the device is reached. Second, StopScanningFrequencies for base station 4 with port 4 throws today from inside ResetBinding. Under the new lines it returns AntennaPortIdIsNotValid<bool>(4). The device gets no "Off" bindings and RemoveRfScan is never called. With port 2 the flow is exactly as before: letter "c", both slots set to "Off", then the scan is removed if that succeeded.

The class header comment says ports 0 to 3 are mapped to letters but says nothing about other values. I will add that any other port is answered with the invalid-port error before the device is contacted, since that becomes true of every operation. The ScanFrequencies comment describing itself as unlike the other operations becomes false and is replaced. So is the UpdateBinding comment about throwing.

Tests should pin down the following. For each of UpdateBinding, ResetBinding by id, ResetBinding by IP address, ScanFrequencies, StopScanningFrequencies and Identify, a port of -1 and a port of 4 on an existing station must return the invalid-port error, and the communication adapter and SSE manager must not be called. A missing station with an invalid port must still return BaseStationNotFound. For UpdateBinding with an invalid port, the result must be the invalid-port error even when the station would reject the channel. Ports 0 and 3 must still reach the device with "a" and "d", which confirms the range is inclusive at both ends.

Nothing outside the service changes. The constructor and the public signatures stay the same, so the scoped registration in the base station registry keeps working. The strings sent to the device, the binding slots and the SSE keys stay as they are.

@@ -2,7 +2,8 @@
  * Turns antenna-port requests into device commands for a base station. Each public operation first
  * loads the base station by id through the repository and returns the factory's not-found error if
  * it is missing. It then sends a command to the station's IP address through the communication
- * adapter. Port identifiers 0 to 3 are mapped to the letters the device uses, and each binding
+ * adapter. Port identifiers 0 to 3 are mapped to the letters the device uses; any other port is
+ * answered with the factory's invalid-port error before the device is contacted. Each binding
  * slot carries a string: an RF channel name, "Scan" or "Off". Starting and stopping a frequency
  * scan pair a device update with adding or removing the scan in the SSE manager, and that SSE step
  * runs only after the device call reports no error.
@@ -50,6 +51,13 @@
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
 
+        // An unsupported port is answered with the invalid-port error before the channel check,
+        // so the caller is not told about frequencies for a port that does not exist.
+        if (!IsSupportedAntennaPort(antennaPortIdentifier))
+        {
+            return _errorsFactory.AntennaPortIdIsNotValid<bool>(antennaPortIdentifier.Value);
+        }
+
         // Rejects the pairing before any device call when the base station says this channel
         // cannot be bound to this antenna port.
         if (!baseStationDto.CanBindAntennaWithChannel(rfChannelIdentifier, antennaPortIdentifier))
@@ -57,8 +65,6 @@
             return ResponseResult.ValidationError(false, "api_error_rf_channel_is_using_frequencies_not_supported_by_antenna");
         }
 
-        // A port value outside 0 to 3 throws NotSupportedException here instead of returning an
-        // error result.
         var antennaPortId = GetAntennaPortId(antennaPortIdentifier);
         var deviceAntennaPortUpdate = new AntennaPortUpdate(antennaPortId);
         // Only binding slot 0 is written. GetBinding maps channel 0 to "RfChannel0" and 1 to
@@ -80,10 +86,16 @@
 
     /// <summary>
     /// Overload for callers that already hold the IP address; StopScanningFrequencies uses it so
-    /// the repository is not queried twice.
+    /// the repository is not queried twice. An unsupported port returns the invalid-port error
+    /// without contacting the device.
     /// </summary>
     public async Task<ResponseResult<bool>> ResetBinding(string ipAddress, AntennaPortIdentifier antennaPortId)
     {
+        if (!IsSupportedAntennaPort(antennaPortId))
+        {
+            return _errorsFactory.AntennaPortIdIsNotValid<bool>(antennaPortId.Value);
+        }
+
         var antennaPortIdString = GetAntennaPortId(antennaPortId);
 
         var deviceAntennaPortUpdate = new AntennaPortUpdate(antennaPortIdString);
@@ -103,17 +115,13 @@
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
 
-        string idString;
-        // Unlike the other operations, an unsupported port value is turned into the factory's
-        // invalid-port error here instead of letting the exception propagate.
-        try
-        {
-            idString = GetAntennaPortId(antennaPortId);
-        }
-        catch
+        // Same invalid-port check as every other operation that takes an antenna port.
+        if (!IsSupportedAntennaPort(antennaPortId))
         {
             return _errorsFactory.AntennaPortIdIsNotValid<bool>(antennaPortId.Value);
         }
+
+        var idString = GetAntennaPortId(antennaPortId);
 
         var scanRequest = new AntennaPortUpdate(idString);
         scanRequest.Bindings.Add(new AntennaBindingUpdate(0, ScanBinding));
@@ -140,13 +148,18 @@
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
 
+        if (!IsSupportedAntennaPort(id))
+        {
+            return _errorsFactory.AntennaPortIdIsNotValid<bool>(id.Value);
+        }
+
         // Reverses ScanFrequencies: the port is unbound on the device first. The scan is removed
         // from the SSE manager only if that step succeeded, keyed by the same IP address and port
         // letter that AddRfScan received.
+        var antennaPortString = GetAntennaPortId(id);
         var ressetBindingResult = await ResetBinding(baseStationDto.IpAddress, id);
         if (ressetBindingResult.ErrorType == ErrorType.None)
         {
-            var antennaPortString = GetAntennaPortId(id);
             var removeScanResult = await _baseStationSseManager.RemoveRfScan(baseStationDto.IpAddress, antennaPortString);
             return ResponseResult.MapResponse(removeScanResult.ErrorType, removeScanResult.Message, removeScanResult.HttpError, removeScanResult.Data);
         }
@@ -160,6 +173,11 @@
         if (baseStationDto is null)
         {
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
+        }
+
+        if (!IsSupportedAntennaPort(index))
+        {
+            return _errorsFactory.AntennaPortIdIsNotValid<bool>(index.Value);
         }
 
         var antennaPortIdString = GetAntennaPortId(index);
@@ -217,8 +235,15 @@
     };
 
     /// <summary>
-    /// Maps port 0 to "a" through 3 to "d", so port 2 becomes "c". Any other value throws, with the
-    /// identifier in the message.
+    /// True for the ports the device knows, 0 to 3; every public operation checks this before
+    /// mapping the port, and answers any other value with the invalid-port error.
+    /// </summary>
+    private static bool IsSupportedAntennaPort(AntennaPortIdentifier id) => id.Value is >= 0 and <= 3;
+
+    /// <summary>
+    /// Maps port 0 to "a" through 3 to "d", so port 2 becomes "c". Callers check
+    /// IsSupportedAntennaPort first; any other value still throws, with the identifier in the
+    /// message, rather than sending a command to the wrong port.
     /// </summary>
     private static string GetAntennaPortId(AntennaPortIdentifier id) => id.Value switch
     {
